The direction enums document their own rules, but nothing in code carries them out. FistGloveDir and MeadowBoxDir say the opposite side is (d + 2) % 4. GSeatPass says a side must be tested with a bitwise AND, not by equality. Every caller has to redo the casts and arithmetic by hand, and a glove or box direction has no link to the matching GSeatPass bit. We want a small helper for each of these jobs: get the opposite direction, map a direction to its seat-pass side, and ask whether a pass opens a given side.

Today this file is nothing but enums and their documentation comments. The comments hold real rules. FistGloveDir numbers Up, Left, Down and Right from 0 to 3 counterclockwise, so the opposite of d is (d + 2) % 4. MeadowBoxDir copies that numbering on purpose and says the same formula works for it. GSeatPass gives Up, Down, Left and Right one bit each and names every combination. It has no Flags attribute, so its comment warns that a side must be tested with (pass & GSeatPass.Left) != 0 and not by equality. None of these rules exists as code, so each place that needs one rewrites the casts. A fist glove or meadow box that wants to check a seat pass also has to turn its direction into a bit by hand, and the order of the two schemes differs: the directions run Up, Left, Down, Right, while the bits run Up 1, Down 2, Left 4, Right 8.

I want the rules next to the enums that define them, as extension methods in three small static classes placed right after each enum. FistGloveDir and MeadowBoxDir each get Opposite and ToSeatPass. GSeatPass gets Allows, which takes the side to check. A call site can then read pass.Allows(dir.Opposite().ToSeatPass()) and never touch an int. I could write one generic helper over both direction enums. Generic enum constraints and the casts they need would be clumsier than two short copies, though, and the two enums are separate types that only share numbering. Putting a Flags attribute on GSeatPass would not change how ToString prints values, since every value from 0 to 15 is named, and the task does not ask for it, so I leave the enum alone and only add the helper.

For Opposite I use ((int)dir + 2) & 3 in place of the % 4 that the comments give. For 0 to 3 the results are the same: Left 1 gives 3, which is Right, and Up 0 gives 2, which is Down. The mask matters when an undefined value comes from a cast. C# % keeps the sign of the dividend, so (FistGloveDir)(-3) under the documented formula gives -1 % 4 = -1, which is not a member. The mask gives -1 & 3 = 3, which is Right. Since the helper now differs from the plain formula for such inputs, I update both direction comments to describe what the helper does.

ToSeatPass is a plain switch over the four named directions, and it returns GSeatPass.None for anything undefined. I choose None over throwing because None is the enum's own "no side" value, and Allows treats it as never allowed. A stray direction then makes a seat check fail closed and does not crash mid-move. I use a classic switch statement and not a switch expression, so the file does not depend on a newer language version than the rest of the project may target.

Allows returns true only when side is not None and (pass & side) == side. Requiring every bit of side, and not just any of them, keeps multi-side questions honest. For example, VerticalLeft 7 allows Left 4 because 7 & 4 is 4, but it does not allow Right 8 because 7 & 8 is 0. Asked about Horizontal 12, it gives 7 & 12 = 4, which is not 12, so the answer is false even though one of the two sides is open. A single-bit side gives the same answer as the != 0 test the comment describes, so the old advice stays correct and I only add a sentence that points at the helper.

None of this changes any enum member, value or name, so stored ints and the existing uses stay as they are. That covers prop ids in tool arrays, FillType comparisons and the SaRankPeriod loop. The new class names have to stay clear of existing types. These names are specific enough that a clash is unlikely, but a build will confirm it.

Tests should pin down the following. Opposite is an involution for all four members of each enum. Opposite of (FistGloveDir)(-3) is Right. ToSeatPass maps Left to GSeatPass.Left (4), not to 2. An undefined direction maps to None. Allows(None) is false even for All. Allows(All) is true only when pass is All. VerticalLeft allows Up, Down and Left but not Right.

The change touches four places. There are two direction blocks, each with its comment and helper class. The GSeatPass block has two parts, the comment sentence and the helper class after the enum body.

@@ -199,7 +199,8 @@
 
 /// <summary>
 /// Directions run 0 to 3 in counterclockwise order, so the opposite of d is (d + 2) % 4. For
-/// example, Left 1 gives Right 3.
+/// example, Left 1 gives Right 3. Opposite() computes this with a two-bit mask, so even an
+/// undefined value from a cast lands on a member, and ToSeatPass() gives the matching GSeatPass side.
 /// </summary>
 public enum FistGloveDir
 {
@@ -209,11 +210,32 @@
     Right = 3,
 }
 
+public static class FistGloveDirExtensions
+{
+    public static FistGloveDir Opposite(this FistGloveDir dir)
+    {
+        return (FistGloveDir)(((int)dir + 2) & 3);
+    }
+
+    public static GSeatPass ToSeatPass(this FistGloveDir dir)
+    {
+        switch (dir)
+        {
+            case FistGloveDir.Up: return GSeatPass.Up;
+            case FistGloveDir.Left: return GSeatPass.Left;
+            case FistGloveDir.Down: return GSeatPass.Down;
+            case FistGloveDir.Right: return GSeatPass.Right;
+            default: return GSeatPass.None;
+        }
+    }
+}
+
 /// <summary>
 /// Up, Down, Left and Right are single bits and every other member is their OR. For example
 /// Vertical 3 is Up|Down, VerticalLeft 7 is Up|Down|Left and All is 15. All sixteen values from 0
 /// to 15 are named, so any combination of the four bits casts to a member. The enum has no Flags
-/// attribute, so test a side with (pass &amp; GSeatPass.Left) != 0 rather than by equality.
+/// attribute, so test a side with (pass &amp; GSeatPass.Left) != 0 rather than by equality, or call
+/// pass.Allows(side), which requires every bit of side to be open and is false for None.
 /// </summary>
 public enum GSeatPass
 {
@@ -235,6 +257,14 @@
     HorizontalDowm = 14,
 }
 
+public static class GSeatPassExtensions
+{
+    public static bool Allows(this GSeatPass pass, GSeatPass side)
+    {
+        return side != GSeatPass.None && (pass & side) == side;
+    }
+}
+
 public enum Gender
 {
     UNKNOW = 0,
@@ -317,7 +347,8 @@
 }
 
 /// <summary>
-/// Same numbering as FistGloveDir, so (d + 2) % 4 gives the opposite side here too.
+/// Same numbering as FistGloveDir, so (d + 2) % 4 gives the opposite side here too. Opposite() and
+/// ToSeatPass() behave as they do for FistGloveDir.
 /// </summary>
 public enum MeadowBoxDir
 {
@@ -325,6 +356,26 @@
     Left = 1,
     Down = 2,
     Right = 3,
+}
+
+public static class MeadowBoxDirExtensions
+{
+    public static MeadowBoxDir Opposite(this MeadowBoxDir dir)
+    {
+        return (MeadowBoxDir)(((int)dir + 2) & 3);
+    }
+
+    public static GSeatPass ToSeatPass(this MeadowBoxDir dir)
+    {
+        switch (dir)
+        {
+            case MeadowBoxDir.Up: return GSeatPass.Up;
+            case MeadowBoxDir.Left: return GSeatPass.Left;
+            case MeadowBoxDir.Down: return GSeatPass.Down;
+            case MeadowBoxDir.Right: return GSeatPass.Right;
+            default: return GSeatPass.None;
+        }
+    }
 }
 
 public enum MeadowType
